ScreenRegistry answers every route, and a route with no entry gets the pending placeholder pair. That keeps navigation from crashing, but a caller cannot ask whether a route really has a screen without comparing the answer to the placeholder's types. Nor can it find out which routes exist, so anything that walks all the screens needs its own list, which can drift from the registry. Callers should be able to check a single route and to enumerate the registered ones, read-only. Resolving a route must keep giving exactly what it gives today, placeholder fallback included.

The registry has one way in. For looks the route up in Screens with TryGetValue and returns the pair it finds, or PendingView with PendingViewModel when there is none. That is the right behaviour for navigation, where showing something beats throwing, and DesktopNavigator relies on it by passing its route straight to For and using the two types it gets back.

The cost is that a miss looks like a hit. Both outcomes are an ordinary pair of types, and nothing in the result says which one occurred. A caller that cares has to test whether the ViewModel type is PendingViewModel, which means knowing how the registry implements its fallback. If the placeholder ever became a different type, or if someone deliberately registered a route to the pending screen, that comparison would quietly give the wrong answer.

The second gap is the set of keys itself. Screens is private, and the only other things the class offers are the Startup constant and resolution of a route the caller already has in hand. DesktopTests loops over a collection of routes and leaves out ScreenRegistry.Startup; where that collection comes from still has to be checked, but any such list kept apart from the dictionary can miss a newly registered screen without anyone noticing. The registry is the one place that knows the true set, so it should be the one to hand it out.

I want two small members. IsRegistered takes a route and returns Screens.ContainsKey(route), and Routes returns Screens.Keys typed as IReadOnlyCollection<string>. Both read the same dictionary that For reads, so they cannot disagree with it: the key comparison is the same, and a new entry shows up in all three at once. The alternative of putting a flag in the tuple that For returns would break the navigator's two-part deconstruction, so I leave For's signature and body alone. Making Screens itself public would expose a mutable dictionary and its tuple shape, which is far more than callers need.

Take "ranking", which has an entry. For("ranking") gives RankingView with RankingViewModel now and afterwards, and IsRegistered("ranking") is true. Take "rankings", which has none. For("rankings") gives PendingView with PendingViewModel now and afterwards; today the caller must recognise those types to learn that the route is unknown, whereas IsRegistered("rankings") simply says false. Routes contains "ranking" and not "rankings", and it has nothing for the placeholder, because the placeholder is a fallback in For and not an entry.

A few edges deserve a sentence in the comments. ContainsKey throws ArgumentNullException for a null key just as TryGetValue does, so a null route is treated the same by IsRegistered and For, and I see no reason to make one more lenient than the other. Routes includes the startup route, since it is a registered screen like the rest; a caller that only wants the others can filter it out with the constant, as the test loop already does. I also don't want to promise an order, because a dictionary's key collection doesn't, so anyone who displays the routes should sort them.

Returning the key collection directly means no copy is made on each read. It is a view over the dictionary, but that is harmless here: the collection refuses additions and removals even if someone casts it to a wider interface, and nothing in the class's purpose calls for changing the dictionary after it is built. The file's opening comment and the class summary both describe For's fallback as the whole story, so they should mention how to tell a real screen from the placeholder.

A test should pin the agreement between the three members rather than a fixed count of screens. For every route in Routes, IsRegistered is true and For gives a ViewModel other than PendingViewModel; for a made-up route, IsRegistered is false, Routes does not contain it, and For still yields the pending pair. One more assertion that Routes contains ScreenRegistry.Startup records that the startup screen is deliberately part of the set.

@@ -1,7 +1,8 @@
 /*
  * Maps each route string to a pair of View and ViewModel types, held in one static dictionary that
  * is built once on first use of the class. Callers resolve a route through For, which returns a
- * placeholder pair rather than throwing when the key is missing. The placeholder's ViewModel is
+ * placeholder pair rather than throwing when the key is missing. IsRegistered tells a real screen
+ * from that placeholder, and Routes lists the registered keys. The placeholder's ViewModel is
  * declared here with no members of its own.
  */
 using System;
@@ -12,7 +13,8 @@
 
 /// <summary>The application's screens — each maps a route segment to the shared
 /// AppCore ViewModel and its View. An unknown route falls back to the pending
-/// placeholder screen.</summary>
+/// placeholder screen; <see cref="IsRegistered"/> tells the two cases apart, and
+/// <see cref="Routes"/> enumerates the screens that exist.</summary>
 public static class ScreenRegistry
 {
     /// <summary>
@@ -56,12 +58,33 @@
     };
 
     /// <summary>
+    /// Every registered route, <see cref="Startup"/> included. This is a read-only view of the keys
+    /// of the dictionary that For reads, so a newly registered screen appears here with no further
+    /// work. The pending placeholder has no route of its own and is never listed.
+    /// </summary>
+    /// <remarks>
+    /// The order is unspecified; sort the routes before showing them to anyone.
+    /// </remarks>
+    public static IReadOnlyCollection<string> Routes => Screens.Keys;
+
+    /// <summary>
     /// For("exam") yields ExamScreenView with ExamScreenViewModel, while an unregistered route such
     /// as "settings" yields PendingView with PendingViewModel. A null route makes TryGetValue throw
     /// ArgumentNullException.
     /// </summary>
     public static (Type View, Type ViewModel) For(string route) =>
         Screens.TryGetValue(route, out var t) ? t : (typeof(Views.PendingView), typeof(PendingViewModel));
+
+    /// <summary>
+    /// True when the route has a screen of its own, false when For would answer with the pending
+    /// placeholder. Callers should ask this rather than compare the result of For with
+    /// PendingViewModel, which ties them to how the fallback is built.
+    /// </summary>
+    /// <remarks>
+    /// Keys are compared exactly as in For: "ranking" is registered, while "Ranking" and "rankings"
+    /// are not. A null route throws ArgumentNullException, also as in For.
+    /// </remarks>
+    public static bool IsRegistered(string route) => Screens.ContainsKey(route);
 }
 
 /// <summary>A placeholder screen for a route with no registered screen — the
